On Windows, CPU load monitoring cannot tell a failed reading from an idle processor. If the performance counter cannot be opened or stops answering, a load of 0 is recorded for every sample, sampling still reports success, and a counter that failed to open at startup is never tried again. Warnings are then judged on invented values.

Only real readings should count. A sample without a reading should report failure, no CPU ticket should be raised while the load is unknown, and monitoring should recover by itself without flooding the log. Direct usage queries should still give 0 on failure.

The trouble starts in GetUsage, which has one way to say two different things. When CpuCounter is null it hands back 0, and when NextValue throws it swallows the exception and hands back 0 as well. A processor that really is idle can also give 0. Whoever receives the value has no means of telling these cases apart, and ChangeLimitLevel does not try: it appends whatever it gets to GlobalData.CpuUsage and returns true.

The second half of the problem is in the constructor. It is the only place in these lines where the counter is created, and if creation throws, the error is logged and the property stays null. From then on every reading from that instance is 0 for as long as it lives. A performance counter that is briefly unavailable while the service starts therefore switches CPU monitoring off for good, with a single log entry as the only trace.

Take a concrete run. Two samples read 95 and 95, then the counter throws three times. Today the list gains 95, 95, 0, 0, 0, whose mean is 38, and all five ChangeLimitLevel calls return true. Afterwards it gains only 95, 95, and the three failing calls return false. I have not checked how GetLimit weighs its samples, but any rule that looks at the values probably gets a wrong picture from three zeros that nobody measured.

The natural shape is a private read that returns a bool beside the value, TryReadUsage, with ChangeLimitLevel acting on the answer. GetUsage is public and returns void, so I keep its signature and its contract: it delegates to the new read and still yields 0 when there is nothing to report. Using NaN or a negative number as a marker inside GetUsage would be shorter, but it would change what an outside caller receives and could slip into the shared list.

For recovery, the opening code moves out of the constructor into OpenCounter, so that the first opening and any later one follow the same steps: create, read once to prime the rate, pause 20 milliseconds. The constructor stays parameterless, which matters because the Windows limits factory builds this class with an object initialiser, setting CurrWarnLimit and IsActivState. A later opening costs the sampling call the same short pause, which I accept because it happens only when the counter is missing.

Trying to open on every sample would be wrong when the counter is permanently broken, since each attempt probably takes noticeable work and writes an error with a full stack trace. So a failed opening sets nextCounterAttempt one minute ahead, and until then TryReadUsage returns false at once. I take the time from Environment.TickCount64 and not from the wall clock, because a clock correction should neither stall the retry nor trigger it early.

A read that fails on an open counter is treated differently. I dispose the counter and clear the property, but I do not impose the pause, so the next sample may open a fresh one immediately. Today a single hiccup costs one bad value and the next call simply reads again; making it cost a minute of samples would be a step backwards. If the fault persists, the priming read inside OpenCounter most likely throws too, and then the one-minute spacing applies. The read failure also gets logged as an error, where at present it vanishes silently.

There is a partial failure to respect as well. Creation can succeed and the priming NextValue can throw, and today that leaves a counter in the property that has never delivered a value. In OpenCounter's catch I dispose whatever was assigned and set the property to null, so that null always means there is no usable counter and the retry condition stays a simple check.

Leaving failed samples out has a consequence for IsTicket. The zeros used to dilute old values; without them, a list ending in 95, 95 would stay high throughout an outage and could keep producing tickets from stale data. I therefore remember in lastReadingFailed whether the latest ChangeLimitLevel call got a reading, and IsTicket returns null while it did not. Null already means no ticket there, so this adds no new kind of result.

The flag starts out false on purpose. The samples are shared through GlobalData while the flag belongs to one instance, so a freshly built object that has not sampled yet should judge the existing samples just as it does now. The other new case is an empty list: if the counter has never worked, nothing has been appended, and I do not want to rely on GetLimit coping with no samples. IsTicket returns null for that too. A genuine reading of 0 is still appended, because success is decided by the call and not by the value.

What a caller can notice is that ChangeLimitLevel now returns false when no reading was obtained, whereas before it did so only when something in its try block threw. That is the honest answer, but it still has to be checked that the sampling loop treats false as a missed sample and does not stop monitoring altogether. The comments about a counter that stays null forever and about when false comes back are no longer true, so they change along with the behaviour.

A test should pin down that a failed read leaves GlobalData.CpuUsage at its previous length and returns false, that GetUsage gives 0 in the same situation, and that IsTicket returns null after a failed sample even with high values in the list. It should also confirm that the next successful sample makes IsTicket evaluate again. The counter is created directly inside the class, so forcing a failure probably needs a machine with the counter disabled, or a small seam that I leave out here.

@@ -1,8 +1,9 @@
 /*
  * Samples total processor load on Windows through a performance counter and checks the gathered
- * samples against warning thresholds. The constructor prepares the counter, and each
- * ChangeLimitLevel call appends one reading to the shared GlobalData.CpuUsage list. IsTicket hands
- * that whole list to BayesForLimit.GetLimit.
+ * samples against warning thresholds. The constructor prepares the counter, and a counter that is
+ * missing or fails is opened again later. Each ChangeLimitLevel call appends one reading to the
+ * shared GlobalData.CpuUsage list, or nothing if the reading failed. IsTicket hands that whole list
+ * to BayesForLimit.GetLimit, unless the latest reading failed or there are no samples.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.Data.RemoteObjects;
@@ -20,23 +21,40 @@
 
     PerformanceCounter CpuCounter { get; set; }
 
+    // Pause after a failed opening, so that a broken counter is not opened and logged again on
+    // every sample.
+    const long CounterRetryMilliseconds = 60000;
+
+    long nextCounterAttempt;
+
+    // True while the latest ChangeLimitLevel call got no reading.
+    bool lastReadingFailed;
+
     public bool IsActivState { get; set; }
 
     public List<WarnLimitsDto> CurrWarnLimit { get; set; } = new ();
 
     public CpuWarnLimitWindows()
     {
+        OpenCounter();
+    }
+
+    void OpenCounter()
+    {
         try
         {
             // A rate counter's first NextValue returns 0, so the counter is read once here and
-            // then paused briefly so later readings carry real values. If creation fails, the
-            // counter stays null and every later reading is 0.
+            // then paused briefly so later readings carry real values. If opening fails, the
+            // counter is null and TryReadUsage opens it again after the retry pause.
             CpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
             CpuCounter.NextValue();
             Thread.Sleep(20);
         }
         catch (Exception ex)
         {
+            CpuCounter?.Dispose();
+            CpuCounter = null;
+            nextCounterAttempt = Environment.TickCount64 + CounterRetryMilliseconds;
             GlobalData.logger.LogError("CpuWarnLimitWindows " + ex);
         }
     }
@@ -46,9 +64,14 @@
         try
         {
             float cpuvalue;
-            // GetUsage catches its own errors, so false comes back only when the append itself
-            // throws.
-            GetUsage(out cpuvalue);
+            // A failed reading is left out, because a 0 in its place would look like an idle
+            // processor.
+            lastReadingFailed = !TryReadUsage(out cpuvalue);
+            if (lastReadingFailed)
+            {
+                return false;
+            }
+
             GlobalData.CpuUsage.Add(cpuvalue);
             return true;
         }
@@ -61,6 +84,12 @@
 
     public WarnLimitsDto IsTicket(WarnLimitsDto warnlimit, double prozent)
     {
+        // While the current load is unknown, old samples must not raise a ticket.
+        if (lastReadingFailed || !GlobalData.CpuUsage.Any())
+        {
+            return null;
+        }
+
         var value = BayesForLimit.GetLimit(GlobalData.CpuUsage, prozent, WarnLimitsEnum.CpuWarnlimit, warnlimit.WarnlimitList.Select(x => x.Value).ToList());
         // A positive key is the reached level and produces a new DTO. Otherwise null means no
         // ticket.
@@ -84,22 +113,33 @@
 
     public void GetUsage(out float cpuvalue)
     {
+        // Without a counter, or on any error from it, the reading is 0 rather than an exception.
+        TryReadUsage(out cpuvalue);
+    }
+
+    bool TryReadUsage(out float cpuvalue)
+    {
+        cpuvalue = 0;
         try
         {
-            // Without a counter, or on any error from it, the reading is 0 rather than an
-            // exception.
-            if (CpuCounter is not null)
+            if (CpuCounter is null && Environment.TickCount64 >= nextCounterAttempt)
             {
-                cpuvalue = CpuCounter.NextValue();
+                OpenCounter();
             }
-            else
+            if (CpuCounter is null)
             {
-                cpuvalue = 0;
+                return false;
             }
+            cpuvalue = CpuCounter.NextValue();
+            return true;
         }
         catch (Exception e)
         {
-            cpuvalue = 0;
+            // The next call may open a fresh counter at once; only a failed opening has to wait.
+            CpuCounter?.Dispose();
+            CpuCounter = null;
+            GlobalData.logger.LogError("CpuWarnLimitWindows " + e);
+            return false;
         }
     }
 }
